Pool settings keep each recycling threshold apart from the switch that turns it on, so code that reads a threshold can act on a number that is switched off. Let callers ask a setting directly for the threshold in force, with no value when it is off, and leave the stored values as they are.

A threshold such as NoSaleTaskDays travels with ChkNoSaleTaskDays, and nothing in the model ties the two together. A number can remain in the setting while its flag is false, so anyone applying the rule has to remember both properties and combine them correctly. The flags are also nullable, which leaves a third state for each reader to interpret.

I want the pairing stated once, in the model. Clearing the number while the row is read would be shorter, but the save code passes both the number and the flag as parameters, so a setting that is loaded and saved again would lose the number kept behind an unticked box. The raw properties therefore stay untouched, and the answer comes from separate members. I make these methods rather than computed properties because the object may be serialized or bound by its public properties somewhere, and new ones could show up there; that is an inference, but methods avoid the question. A shared private helper keeps the five pairs from drifting apart.

Take NoSaleTaskDays of 30 with ChkNoSaleTaskDays false. Today the only thing to read is 30, and the caller must check the flag as well. With the new method the answer is null, while NoSaleTaskDays still reads 30. With the flag true, the method gives 30.

A null flag counts as off, because only an explicit true should put a rule in force; the controller already compares IsChangeInterunitManager with true in the same way. A ticked flag with no number gives null, since there is nothing to apply. A ticked flag with 0 gives 0, not null, because this model deliberately tells unset from zero, and whether zero days makes sense is for the rule to decide. Tests should pin those flag states for one pair, then use distinct numbers across all five to catch a method wired to the wrong flag or threshold.

@@ -2,7 +2,8 @@
  * Carries the pool settings of one style type, read column by column from a data row. Most
  * thresholds come as a day count paired with a Chk flag of the same suffix, such as NoSaleTaskDays
  * with ChkNoSaleTaskDays. Every property that is not a string or a list has a nullable type, so an
- * unset value can be told apart from zero or false.
+ * unset value can be told apart from zero or false. The raw threshold is kept even when its flag is
+ * off; the GetActive methods combine the two and give the threshold that is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -90,5 +91,20 @@
                 this.IsChangeInterunitManager = reader.ReadBool("IsChangeInterunitManager");
             }
         }
+
+        /// <summary>
+        /// Each GetActive method returns the stored threshold when its Chk flag is true, and null
+        /// when the flag is false or unset. A stored zero is returned as zero.
+        /// </summary>
+        public int? GetActiveNoSaleTaskDays() { return ActiveOrNull(this.ChkNoSaleTaskDays, this.NoSaleTaskDays); }
+        public int? GetActiveNoSaleTaskStatusChange() { return ActiveOrNull(this.ChkNoSaleTaskStatusChange, this.NoSaleTaskStatusChange); }
+        public int? GetActiveNoSaleTaskEndDays() { return ActiveOrNull(this.ChkNoSaleTaskEndDays, this.NoSaleTaskEndDays); }
+        public int? GetActiveNoSaleRecordDays() { return ActiveOrNull(this.ChkNoSaleRecordDays, this.NoSaleRecordDays); }
+        public int? GetActiveNoScheduleDays() { return ActiveOrNull(this.ChkNoScheduleDays, this.NoScheduleDays); }
+
+        private static int? ActiveOrNull(bool? isChecked, int? threshold)
+        {
+            return isChecked == true ? threshold : null;
+        }
     }
 }
